The repository list can only be reordered indirectly: a caller has to change a repository's position number by hand and then trigger a refresh. There is no plain way to move a repository up or down one place, or straight to the top or bottom. Menus also cannot tell whether such a move is possible. In addition, when two repositories end up with the same position, their order after sorting is not guaranteed. Reordering should be direct, should be saved to the configuration like other list changes, and should refresh the tree. Equal positions should keep the current list order.

Today the manager keeps `Models` in display order and gives each entry a position through `Renumber`, starting at 2 and stepping by two. `Refresh` and `AddRepo(int)` both sort the list with `List.Sort` and a subtraction comparator, then renumber, write the list back through `SaveRepoInfo` and refresh the tree. `DeleteRepo` removes an entry and delegates to `Refresh`. The order of the configuration entries, not the position numbers, survives a restart, because `Init` reads them back and lets `Renumber` assign positions in that order.

Reordering therefore only happens through positions. The gaps of two exist so that something can be slotted in between. `AddRepo(mgr.Position - 1)` uses the odd slot for insertion, and elsewhere the program calls `Refresh` after a repository changes, probably after its position was edited. Moving a repository one place up means knowing that its position has to drop by three, not by one or two. Moving it to the top means choosing a number below 2. That arithmetic belongs in the manager that owns the numbering scheme, not in every caller.

The second weakness is the sort itself. `List.Sort` is documented as unstable, so when two entries share a position their relative order afterwards is not guaranteed. That happens as soon as an edited position lands on one already in use. Say A, B and C sit at 2, 4 and 6, and C's position is changed to 4. The comparator returns 0 for B and C, and nothing promises that B stays ahead of C. Since the result is renumbered and saved, the order on disk is whatever the sort happened to produce. The subtraction `m1.Position - m2.Position` can also overflow for extreme values. Positions in normal use are small, so this is minor, but it comes for free once the comparison is done properly.

I want one sorting helper, `SortByPosition`, that orders by position and keeps the current list order for ties. `Enumerable.OrderBy` is a stable sort and compares the keys with the default comparer instead of subtracting them. It needs `System.Linq`, so I add that using directive. I do not assign the sorted result to `Models`. That field is public, and `TreeMgr` passes `RepoMgr.Instance.Models` into its tree building, so swapping the list object under a holder would be risky. Instead the helper clears the existing list and refills it from the sorted copy, and every holder of the reference sees the new order. `Refresh` and `AddRepo(int)` call the helper in place of their inline `Sort`, and their comments move from "using subtraction" to the stable wording.

With the stable sort, the A, B, C example above gives A, B, C again and renumbers to 2, 4, 6. B and C are tied at 4, and B was ahead in the list. For `AddRepo(int)`, the new entry is appended before sorting, so if its position equals an existing one it now reliably lands after that one. The caller that passes `mgr.Position - 1` always lands on an odd value between even ones, so it sees no tie and gets exactly what it gets today. `AddRepo()` with 10000 still ends up last whenever all existing positions are below that.

For moving I considered expressing each move as a position change followed by `Refresh`, for example `mgr.Position -= 3` for up and `mgr.Position = 0` for the top. That works, but it reads as a trick and depends on the gap size staying two. Moving the element inside the list is more direct. I find its index, compute a clamped target index, `RemoveAt` and `Insert` it there, then `Renumber` so the positions follow the new list order. No sort is needed afterwards, since the list is already in the intended order and renumbering makes the positions agree with it. After that come the same two closing steps every other mutation uses: `SaveRepoInfo` and `TreeMgr.Instance.RefreshTree()`. I use the parameterless refresh, as `Refresh` does, because a move changes the order of siblings under the root, not just one node.

The core is `MoveRepo(mgr, steps)`. `MoveUp` and `MoveDown` pass -1 and 1. `MoveToTop` and `MoveToBottom` pass minus and plus the list count, which the clamp turns into index 0 and the last index. I compute `index + steps` as a long before clamping, so an extreme `steps` cannot wrap around. `MoveRepo` returns a bool. It is false when the repository is not in the list, or when the clamped target equals the current index (already at the top, already at the bottom, or steps of zero). In those cases nothing is saved or refreshed, which avoids needless configuration writes and tree rebuilds from a disabled menu item pressed anyway.

For menus I add `CanMoveUp` and `CanMoveDown`. The first is true when the index is above 0. The second is true when the index exists and is below `Count - 1`. Both answer false for an unknown repository. The methods take the `ModelMgr` the same way `DeleteRepo` does, so the tree items that already call `DeleteRepo(mgr)` can wire moves the same way.

Two examples with A, B, C at 2, 4, 6. `MoveUp(C)`: C's index is 2, the target is 1, the list becomes A, C, B and renumbering gives A=2, C=4, B=6. That list is written to the configuration and the call returns true. `MoveToTop(B)`: steps are -3, index 1 plus -3 is -2, clamped to 0, so the list becomes B, A, C with positions 2, 4, 6. Calling `MoveUp(B)` right afterwards returns false and leaves both the list and the saved configuration untouched.

There is an edge case around `SaveRepoInfo`. It skips entries whose name or storage is empty, so a freshly added repository can be moved in the tree while not appearing in the saved list. When it is later filled in and saved, it is written in its current place, because the save walks `Models` in order. That matches how adding already behaves, so I leave it alone. A list with a single entry can never move: the clamp always gives index 0 and the call returns false.

The header comment says that deleting, adding and refresh each sort, renumber, save and refresh. That stays true. I extend it to say that the sort keeps ties in list order, and that moves reorder the list directly before renumbering, saving and refreshing. Moves themselves do not sort.

Nothing that existing callers use changes shape. `Init`, `Refresh`, `DeleteRepo`, both `AddRepo` overloads and the public `Models` list keep their signatures. `AddRepo` stays usable as the parameterless delegate the root item hands out, and the list object stays the same instance. The only visible behaviour change for existing calls is that ties now resolve deterministically in favour of the current list order.

Tests should check several things. Renumbering after each move yields 2, 4, 6. `MoveUp` on the first entry and `MoveDown` on the last return false and leave the list unchanged. `MoveToTop` and `MoveToBottom` clamp correctly, including with `int.MinValue` and `int.MaxValue` steps passed to `MoveRepo`. An unknown `ModelMgr` returns false. `CanMoveUp` and `CanMoveDown` agree with what the moves do. `Refresh` with two equal positions keeps their existing relative order. `Models` is still the same list reference after a refresh.

@@ -2,12 +2,16 @@
  * Holds the list of repositories as ModelMgr instances, loaded from the configuration, and keeps
  * their positions numbered 2, 4, 6 and so on. Init loads the list, renumbers it and refreshes the
  * tree from the root. Deleting, adding and Refresh each sort by position, renumber, write the list
- * back to the configuration and refresh the tree through TreeMgr.
+ * back to the configuration and refresh the tree through TreeMgr. The sort is stable, so
+ * repositories with equal positions keep their current list order. Moving a repository up, down,
+ * to the top or to the bottom changes its place in the list directly, then renumbers, writes the
+ * list back and refreshes the tree.
  */
 namespace MellaRa.RallaLix
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///  Global one-writer access to the model
@@ -47,9 +51,9 @@
 
         public void Refresh()
         {
-            // Sorts ascending by position using subtraction, then renumbers; e.g. positions 4, 2,
-            // 6 are ordered 2, 4, 6 and renumbered to the same values.
-            this.Models.Sort((ModelMgr m1, ModelMgr m2) => m1.Position - m2.Position);
+            // Sorts ascending by position, keeping list order for equal positions, then renumbers;
+            // e.g. positions 4, 2, 6 are ordered 2, 4, 6 and renumbered to the same values.
+            this.SortByPosition();
             this.Renumber();
 
             this.SaveRepoInfo();
@@ -61,6 +65,72 @@
             this.Models.Remove(mgr);
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the repository can move one place towards the top.
+        /// </summary>
+        public bool CanMoveUp(ModelMgr mgr)
+        {
+            return this.Models.IndexOf(mgr) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the repository can move one place towards the bottom.
+        /// </summary>
+        public bool CanMoveDown(ModelMgr mgr)
+        {
+            int index = this.Models.IndexOf(mgr);
+            return index >= 0 && index < this.Models.Count - 1;
+        }
+
+        public bool MoveUp(ModelMgr mgr)
+        {
+            return this.MoveRepo(mgr, -1);
+        }
+
+        public bool MoveDown(ModelMgr mgr)
+        {
+            return this.MoveRepo(mgr, 1);
+        }
+
+        public bool MoveToTop(ModelMgr mgr)
+        {
+            return this.MoveRepo(mgr, -this.Models.Count);
+        }
+
+        public bool MoveToBottom(ModelMgr mgr)
+        {
+            return this.MoveRepo(mgr, this.Models.Count);
+        }
+
+        /// <summary>
+        /// Moves the repository by the given number of places, clamped to the ends of the list.
+        /// Returns false, without saving or refreshing, when the repository is not in the list or
+        /// would not change its place.
+        /// </summary>
+        public bool MoveRepo(ModelMgr mgr, int steps)
+        {
+            int index = this.Models.IndexOf(mgr);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = (int)Math.Max(0L, Math.Min(this.Models.Count - 1, (long)index + steps));
+            if (target == index)
+            {
+                return false;
+            }
+
+            // The list already has the wanted order, so renumbering alone fixes the positions.
+            this.Models.RemoveAt(index);
+            this.Models.Insert(target, mgr);
+            this.Renumber();
+
+            this.SaveRepoInfo();
+            TreeMgr.Instance.RefreshTree();
+            return true;
         }
 
         public void AddRepo()
@@ -79,8 +149,9 @@
             this.Models.Add(m);
 
             // The sort comes before the renumbering; e.g. adding at 10000 to repositories at 2, 4
-            // and 6 gives 2, 4, 6 and 8.
-            this.Models.Sort((ModelMgr m1, ModelMgr m2) => m1.Position - m2.Position);
+            // and 6 gives 2, 4, 6 and 8. A new repository at a position already in use comes
+            // after the one there, because the sort keeps list order for equal positions.
+            this.SortByPosition();
             this.Renumber();
 
             this.SaveRepoInfo();
@@ -96,6 +167,15 @@
                 m.Position = pos;
                 pos = pos + 2;
             }
+        }
+
+        private void SortByPosition()
+        {
+            // OrderBy is stable and compares without subtraction; the same list instance is
+            // refilled so that holders of Models see the new order.
+            List<ModelMgr> sorted = this.Models.OrderBy(m => m.Position).ToList();
+            this.Models.Clear();
+            this.Models.AddRange(sorted);
         }
 
         private void SaveRepoInfo()
